When the chosen dimension type's name already ends in our suffix, with or without a number after it, the type we create gets the suffix a second time, and a third if that one is chosen later. The names become long and hard to tell apart in Revit. A name that already carries our ending should lead to the same series of names as the plain name it came from, continuing at the first free number. Names without the suffix must come out exactly as today, including those that end in a number of their own.

NameFor builds the new type's name by putting Suffix straight after chosenName, whatever chosenName is. It then looks in the taken set and, while the name is taken, tries the same text with " 2", " 3" and so on. Nothing asks whether chosenName already ends in Suffix. The doc comment on Suffix says every grid dimension type created here carries it, so such names are expected to exist in a project, and one of them can be the chosen name.

The likely route is a user duplicating one of these types in Revit and then choosing the duplicate. A duplicate probably keeps the original name with a number after it, which is the same shape NameFor itself produces. If such a type is not recognised as reusable, a fresh one is created from its name, and that is where the ending piles up. I would still check how the caller decides that, but NameFor should give a sensible name for any chosen name it receives.

Take "Foo" + Suffix as the chosen name, with that same name taken. Today the first attempt is "Foo" + Suffix + Suffix, which is free, so it is returned. With the new lines the stem is "Foo", the first attempt is "Foo" + Suffix, which is taken, and the loop returns "Foo" + Suffix + " 2". Now take "Foo" + Suffix + " 2", with both earlier names taken. Today the result has a number stuck between two suffixes. Afterwards it is "Foo" + Suffix + " 3", which is simply the next name in the series.

The cure is to take the chosen name back to its stem before composing anything. A smaller option would be to skip adding Suffix when the name already ends in it, but that handles only the unnumbered form. A name ending in " 2" would still get a second suffix, or would need " 2 2" once it was taken. Working from the stem keeps the existing numbering loop intact and gives one series per plain name. Both places in NameFor that compose a name have to use the stem, otherwise the first attempt and the numbered ones would disagree.

The number needs care. "Linear 2" is a perfectly good name that a person may have given, and today it becomes "Linear 2" + Suffix. That has to stay, so a trailing number is dropped only when Suffix stands directly before it. For "Linear 2" + Suffix, the suffix comes off, the remaining "Linear 2" has no suffix before its number, and the stem stays "Linear 2". I count as a number only plain digits after the last space, so a trailing space or a word is left alone.

Projects may already hold names where the ending is doubled, so the stem is found by repeating the step until no ending is left. "Foo" + Suffix + " 2" + Suffix therefore leads back to "Foo" as well. Each round makes the text shorter, so the loop ends. Types that already exist keep their names, because this only decides what a new type is called.

A name consisting of nothing but Suffix is the awkward corner. Taking the ending off would leave an empty stem, and the new type would have a name that begins with a space and says nothing about its origin. I keep such a name whole, which means it still gains a second suffix exactly as it does now. That is one case where doubling remains, as it does when a number follows such a name, and the comments should say so rather than promise it never happens.

The taken set compares without regard to case, because Revit treats names that way. Recognising the ending follows the same rule, using an ordinal comparison that ignores case. Otherwise a type whose suffix letters were retyped in another case would fall outside the series even though its name collides with it. The stem itself keeps the case the user wrote. The uniqueness guarantee is untouched, since the loop still runs until the composed name is absent from the set.

Tests should pin the two examples above, the doubled form leading back to "Foo", and a suffix in different letter case. They should also hold "Foo" and "Linear 2" to their present results, with and without collisions, and the suffix-only name to its present one. One more case is worth having: choosing "Foo" + Suffix + " 2" while "Foo" + Suffix is free should give the unnumbered name, because the series always starts from its first free member. The signature of NameFor stays as it is, so callers need no change.

@@ -7,6 +7,8 @@
 {
    /// <summary>
    /// Suffix carried by every grid dimension type OBTALIX creates.
+   /// <see cref="NameFor"/> also looks for it at the end of a chosen name, to find the name that
+   /// stood there before the Suffix was added.
    /// </summary>
    public const string Suffix = " (OBTALIX กริด)";
 
@@ -50,8 +52,10 @@
 
    /// <summary>
    /// Name for the grid dimension type OBTALIX creates from <paramref name="chosenName"/>:
-   /// the name + Suffix, increased to the first free " N"; collisions are case-insensitive, as
-   /// Revit treats names.
+   /// its stem + Suffix, increased to the first free " N"; collisions are case-insensitive, as
+   /// Revit treats names. The stem is the chosen name without the Suffix, or the Suffix and " N",
+   /// that it already ends in, so "Foo" + Suffix and "Foo" + Suffix + " 2" both lead to the same
+   /// names as "Foo". A name that is nothing but the Suffix is its own stem.
    /// </summary>
    public static string NameFor(string chosenName, IEnumerable<string> takenNames)
    {
@@ -60,15 +64,57 @@
       // Case-insensitive set, so "Foo (OBTALIX กริด)" and "FOO (OBTALIX กริด)" count as the same
       // name.
       var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
-      var name = chosenName + Suffix;
+      // Start from the stem, so a chosen name that already has the Suffix continues its series
+      // instead of gaining a second Suffix.
+      var stem = StemOf(chosenName);
+      var name = stem + Suffix;
       // Numbering starts at 2, because the unnumbered name stands as the first: with the base name
       // and " 2" taken, the result ends in " 3".
       for (var n = 2; taken.Contains(name); n++)
       {
-         name = chosenName + Suffix + " " + n;
+         name = stem + Suffix + " " + n;
       }
 
       return name;
+   }
+
+   /// <summary>
+   /// <paramref name="name"/> without the endings <see cref="NameFor"/> adds, repeated ones
+   /// included. A name that does not end in the Suffix, or the Suffix and " N", is returned as is.
+   /// </summary>
+   private static string StemOf(string name)
+   {
+      var stem = name;
+      while (true)
+      {
+         // The number is dropped only together with a Suffix before it: "Linear 2" stays whole.
+         var unnumbered = WithoutNumber(stem);
+         if (!unnumbered.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
+         {
+            return stem;
+         }
+
+         // Nothing but the Suffix: an empty stem would give a name that tells nothing.
+         var shorter = unnumbered[..^Suffix.Length];
+         if (string.IsNullOrWhiteSpace(shorter))
+         {
+            return stem;
+         }
+
+         stem = shorter;
+      }
+   }
+
+   /// <summary>
+   /// <paramref name="name"/> without the " N" at its end, or unchanged when there is none.
+   /// </summary>
+   private static string WithoutNumber(string name)
+   {
+      var space = name.LastIndexOf(' ');
+      var hasNumber = space >= 0
+          && space < name.Length - 1
+          && name.Skip(space + 1).All(c => c is >= '0' and <= '9');
+      return hasNumber ? name[..space] : name;
    }
 
    /// <summary>
